When the fiscal year changes, dimension lists 2 to 7 are refilled in the background, and the log says almost nothing useful about it. A failed fill leaves only the bare exception text, without the dimension, the year or a stack trace. Successful fills, skipped fills and rows that arrive after the user has moved on to another year leave no trace at all. Support needs to tell from the log which list was loaded for which year, how many rows it got, how long it took, and why it failed or never started. What the user sees and what the lists contain must stay the same.

The dimension fills are async void methods, so nothing awaits them and no caller learns how they end. Whatever a fill does not write to the log itself is lost. That makes the log the only account of a background load, and at the moment it is a very thin one.

In each of the fills for dimensions 2 to 7, the catch block calls Logger.Here().Error(ex.Message). This keeps the message and drops the exception object, so the type, the stack trace and any inner exception disappear. The call also mentions neither the dimension nor the year. Six loads may run at the same time against the same data access, so several near-identical lines can appear together with little in their text to tell them apart.

There is a second, smaller defect in that call. Serilog treats its first string argument as a message template, not as finished text. An exception message containing braces would be parsed for property holes. Passing the exception as its own argument with a fixed template avoids this, and it makes the dimension, year and duration structured properties that can be filtered on.

The consequence of a failure matters to whoever reads the log. The assignment to the LstDimension member never happens when the awaited task throws, so the old list stays, possibly with rows for the year chosen before. The error text should say so plainly, because a user's complaint would then be about wrong codes and not about an error message.

The success path is silent too. If a list comes back with zero rows, the screen simply has nothing for that dimension, and the log cannot separate an empty result from a fill that never ran. I record the row count and the elapsed milliseconds at Debug level, so routine year changes do not flood a log kept at a higher level.

Overlap is the most interesting case. The year is read from cboFY when the fill starts, and the result is assigned after the await, when the combo may already show another year. Suppose the user picks 2023 and then 2024, and the load of dimension 3 for 2023 finishes last. LstDimension3 then holds rows for 2023 while the screen says 2024. Today nothing records that. With the new lines, the 2023 result produces a Warning carrying dimension 3, year 2023, the row count, the time taken and the current year text 2024.

I deliberately do not discard the late result. Doing that would change what the lists contain, and the need here is to see what happens, not to alter it. Once the warning exists, it shows whether the overlap occurs in practice, and a behavioural fix can be decided on that evidence. The assignment therefore stays unconditional and comes before the logging.

To report the year reliably, each fill has to remember the one it started with. Reading cboFY.Text again in the catch block would name whatever is selected at that later moment, which is wrong in exactly the overlapping case. So the parsed value goes into a local before the DimensionBLL is built, and that same local is passed to its constructor. The parse still happens once, under the same Loading check and outside the try, so a bad value throws as it does now.

The success logging needs a comparison and two possible messages, so I put it in one private method instead of repeating it six times. The failure call stays inside each fill. Here() probably captures the name of the calling member, and keeping the error call in place keeps that information attached to the right method. For the success lines the dimension number in the message does the same job.

The comparison parses the combo text instead of comparing strings. A text such as " 2024" parses to 2024, and comparing it with the string form of the number would raise a false warning. If the text no longer parses at all, the result counts as late, because the selection is certainly no longer the year that was loaded. The method reads a control, so it has to run on the UI thread; the continuation after the await in these event-driven fills does.

I use a local for the loaded rows, declared with var, because the element type belongs to the business layer and is not something I want to spell out on a guess. ToList gives a list with a Count, so the count comes from the very object that was assigned and does not depend on how the LstDimension members are declared.

Fills that never start also need a line. Each of these six does nothing while Loading is set, and none of them starts when the year text is not a whole number. Both cases are logged once in the year handler, not per dimension. For example, with Loading true and year text 2024 there is no output now; afterwards there is one Debug entry saying that fills 2 to 7 were skipped because the form is loading. Empty text gives the other entry, with the empty text as its value. FillPayrolls is still called afterwards in either case.

As a worked failure, take dimension 4 for year 2024 throwing an InvalidOperationException with the message "Connection closed". Under the present lines the entry is just "Connection closed". Under the new ones it is an error stating that dimension 4 for fiscal year 2024 failed after so many milliseconds and that the previous list is kept, with the full exception attached. LstDimension4 is left alone in both versions. The elapsed figure comes from a Stopwatch, which needs System.Diagnostics; it includes the wait to get back onto the UI thread, which is acceptable since that is also when the list becomes usable.

A test should use a Serilog sink that collects events. It should pin that a failing fill yields one Error event with the exception set and the right dimension and year, that a normal fill yields a Debug event with the correct row count, and that changing the year before completion yields the Warning while the list is still assigned. Dimensions 8 and 9 are started from the same handler, but their fills probably sit in another part of the form; I keep the skip message to 2 to 7 for that reason, and whether those two deserve the same treatment still has to be checked.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -766,6 +767,19 @@
                 FillDimension7Async();
                 FillDimension8Async();
                 FillDimension9Async();
+
+                // Fills 2 to 7 return at once while Loading is set, so the skip is recorded here
+                // once instead of in each of them.
+                if (Loading)
+                {
+                    Logger.Here().Debug("Dimension fills 2 to 7 for fiscal year {FiscalYearText} skipped because the form is loading", cboFY.Text);
+                }
+            }
+            else
+            {
+                // No fill starts without a whole-number year, so the dimension lists keep the rows
+                // they already had.
+                Logger.Here().Debug("Dimension fills not started because the fiscal year text {FiscalYearText} is not a whole number", cboFY.Text);
             }
             // Payrolls are reloaded for every change of year, including text that is not a number.
             FillPayrolls();
@@ -829,16 +843,24 @@
             // when it does.
             if (!Loading)
             {
-                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, int.Parse(cboFY.Text)))
+                // The year is kept in a local because cboFY may show another year by the time the
+                // load ends, and the log has to name the year that was loaded.
+                int fiscalYear = int.Parse(cboFY.Text);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, fiscalYear))
                 {
                     try
                     {
-                        // A failed load is logged, and LstDimension2 keeps its previous value.
-                        LstDimension2 = await Task.Run(() => bll.Fill(2).ToList());
+                        // A failed load is logged with its dimension, year and exception, and
+                        // LstDimension2 keeps its previous value.
+                        var rows = await Task.Run(() => bll.Fill(2).ToList());
+                        LstDimension2 = rows;
+                        LogDimensionLoaded(2, fiscalYear, rows.Count, timer.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Here().Error(ex.Message);
+                        Logger.Here().Error(ex, "Loading dimension {Dimension} for fiscal year {FiscalYear} failed after {ElapsedMs} ms; the previous list is kept", 2, fiscalYear, timer.ElapsedMilliseconds);
                     }
                 }
             }
@@ -852,15 +874,20 @@
         {
             if (!Loading)
             {
-                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, int.Parse(cboFY.Text)))
+                int fiscalYear = int.Parse(cboFY.Text);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, fiscalYear))
                 {
                     try
                     {
-                        LstDimension3 = await Task.Run(() => bll.Fill(3).ToList());
+                        var rows = await Task.Run(() => bll.Fill(3).ToList());
+                        LstDimension3 = rows;
+                        LogDimensionLoaded(3, fiscalYear, rows.Count, timer.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Here().Error(ex.Message);
+                        Logger.Here().Error(ex, "Loading dimension {Dimension} for fiscal year {FiscalYear} failed after {ElapsedMs} ms; the previous list is kept", 3, fiscalYear, timer.ElapsedMilliseconds);
                     }
                 }
             }           
@@ -874,15 +901,20 @@
         {
             if (!Loading)
             {
-                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, int.Parse(cboFY.Text)))
+                int fiscalYear = int.Parse(cboFY.Text);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, fiscalYear))
                 {
                     try
                     {
-                        LstDimension4 = await Task.Run(() => bll.Fill(4).ToList());
+                        var rows = await Task.Run(() => bll.Fill(4).ToList());
+                        LstDimension4 = rows;
+                        LogDimensionLoaded(4, fiscalYear, rows.Count, timer.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Here().Error(ex.Message);
+                        Logger.Here().Error(ex, "Loading dimension {Dimension} for fiscal year {FiscalYear} failed after {ElapsedMs} ms; the previous list is kept", 4, fiscalYear, timer.ElapsedMilliseconds);
                     }
                 }
             }
@@ -896,15 +928,20 @@
         {
             if (!Loading)
             {
-                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, int.Parse(cboFY.Text)))
+                int fiscalYear = int.Parse(cboFY.Text);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, fiscalYear))
                 {
                     try
                     {
-                        LstDimension5 = await Task.Run(() => bll.Fill(5).ToList());
+                        var rows = await Task.Run(() => bll.Fill(5).ToList());
+                        LstDimension5 = rows;
+                        LogDimensionLoaded(5, fiscalYear, rows.Count, timer.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Here().Error(ex.Message);
+                        Logger.Here().Error(ex, "Loading dimension {Dimension} for fiscal year {FiscalYear} failed after {ElapsedMs} ms; the previous list is kept", 5, fiscalYear, timer.ElapsedMilliseconds);
                     }
                 }
             }
@@ -918,15 +955,20 @@
         {
             if (!Loading)
             {
-                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, int.Parse(cboFY.Text)))
+                int fiscalYear = int.Parse(cboFY.Text);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, fiscalYear))
                 {
                     try
                     {
-                        LstDimension6 = await Task.Run(() => bll.Fill(6).ToList());
+                        var rows = await Task.Run(() => bll.Fill(6).ToList());
+                        LstDimension6 = rows;
+                        LogDimensionLoaded(6, fiscalYear, rows.Count, timer.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Here().Error(ex.Message);
+                        Logger.Here().Error(ex, "Loading dimension {Dimension} for fiscal year {FiscalYear} failed after {ElapsedMs} ms; the previous list is kept", 6, fiscalYear, timer.ElapsedMilliseconds);
                     }
                 }
             }
@@ -940,18 +982,41 @@
         {
             if (!Loading)
             {
-                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, int.Parse(cboFY.Text)))
+                int fiscalYear = int.Parse(cboFY.Text);
+                Stopwatch timer = Stopwatch.StartNew();
+
+                using (DimensionBLL bll = new DimensionBLL(Logger, DataAccess, fiscalYear))
                 {
                     try
                     {
-                        LstDimension7 = await Task.Run(() => bll.Fill(7).ToList());
+                        var rows = await Task.Run(() => bll.Fill(7).ToList());
+                        LstDimension7 = rows;
+                        LogDimensionLoaded(7, fiscalYear, rows.Count, timer.ElapsedMilliseconds);
                     }
                     catch (Exception ex)
                     {
-                        Logger.Here().Error(ex.Message);
-                    }
-                }
-            }
+                        Logger.Here().Error(ex, "Loading dimension {Dimension} for fiscal year {FiscalYear} failed after {ElapsedMs} ms; the previous list is kept", 7, fiscalYear, timer.ElapsedMilliseconds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a finished dimension load with its year, row count and elapsed time. It reads
+        /// cboFY, so it must be called on the UI thread.
+        /// </summary>
+        private void LogDimensionLoaded(int dimension, int fiscalYear, int rowCount, long elapsedMs)
+        {
+            // Fills for two years can overlap when the year is changed quickly. A load that ends
+            // after the selection has moved on still replaces the list, so it is logged as a
+            // warning. For example, rows for 2023 arriving while cboFY shows 2024.
+            if (!int.TryParse(cboFY.Text, out int selectedYear) || selectedYear != fiscalYear)
+            {
+                Logger.Here().Warning("Dimension {Dimension} loaded {RowCount} rows for fiscal year {FiscalYear} in {ElapsedMs} ms, but the selected year is now {FiscalYearText}", dimension, rowCount, fiscalYear, elapsedMs, cboFY.Text);
+                return;
+            }
+
+            Logger.Here().Debug("Dimension {Dimension} loaded {RowCount} rows for fiscal year {FiscalYear} in {ElapsedMs} ms", dimension, rowCount, fiscalYear, elapsedMs);
         }
     }
 }
